Crossover highpass and lowpass gains can lose a hundredth of a dB when set, so 0.29 is kept as 0.28, and a value too large for the stored type can flip sign. Gains should keep the nearest hundredth, and oversized ones should stop at the storable limit.

LowGain and HighGain take a double in dB and keep it as hundredths in a short, with a bare cast of value * 100. The cast drops the fraction, and many two-decimal values have no exact binary form. 0.29 times 100 comes out just under 29, so 28 is stored and the property reads back 0.28. The getters divide by 100.0f, so even reading a stored 29 and assigning it back lowers it to 28. Any caller that goes through dB, probably including the code that loads device values, can lose a step that way. The comment in Copy already avoids the setters for this reason.

The same cast has a second weakness at the far end. 400 dB becomes 40000, which does not fit a short and in practice wraps to -25536, so a large boost is stored as a deep cut. Whatever range check N_LowGain or N_HighGain may apply afterwards would only see the wrong-signed number. That input is invalid, but it should not change direction.

I want both setters to share one conversion that rounds to the nearest hundredth and then holds the result within the limits of short, before the cast. Adding a small epsilon would be fragile and would need separate handling for negative values. Clamping to the crossover's working gain range here would also be wrong, because that is a matter for the NotifyValue fields, so I only guard what the type can hold. The storage unit, the getters and the notifications stay as they are. Two comments speak of truncation and have to be reworded.

With this, 0.29 stores 29, -0.29 stores -29 instead of -28, 1.5 still stores 150, and 400 stores 32767. Finer inputs also shift: 0.015 stores 2 where it stores 1 today. NaN passes through rounding and limiting unchanged and reaches the cast as it does now. A test should pin 0.29 and its negative on both properties, assign a property's own reading back to it and expect the same stored hundredths, and check that 400 and -400 keep their sign.

@@ -521,15 +521,15 @@
 
 
         /// <summary>
-        /// Stored in hundredths as a short, and the conversion truncates. 1.5 stores 150, and 0.015
-        /// stores 1.
+        /// Stored in hundredths as a short, rounded to the nearest one. 1.5 stores 150, and 0.29
+        /// stores 29.
         /// </summary>
         public double LowGain
         {
             get { return N_LowGain.Value / 100.0f; }
             set
             {
-                N_LowGain.Value = (short)(value * 100);
+                N_LowGain.Value = GainToHundredths(value);
                 NotifyPropertyChanged("LowGain");
             }
         }
@@ -539,9 +539,19 @@
             get { return N_HighGain.Value / 100.0f; }
             set
             {
-                N_HighGain.Value = (short)(value * 100);
+                N_HighGain.Value = GainToHundredths(value);
                 NotifyPropertyChanged("HighGain");
             }
+        }
+
+        /// <summary>
+        /// Rounds a dB value to whole hundredths and holds the result within the limits of short,
+        /// so an oversized gain keeps its sign.
+        /// </summary>
+        private static short GainToHundredths(double value)
+        {
+            double hundredths = Math.Round(value * 100);
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, hundredths));
         }
 
         /// <summary>
@@ -715,7 +725,7 @@
             other.HighFilterType = this.HighFilterType;
             other.HighFreq = this.HighFreq;
             other.HighLevel = this.HighLevel;
-            // The gains are copied as raw hundredths, so the copy avoids the truncating double
+            // The gains are copied as raw hundredths, so the copy avoids the rounding double
             // conversion in the gain setters.
             other.N_HighGain.Value = this.N_HighGain.Value;
             other.N_LowGain.Value = this.N_LowGain.Value;
